Sending an email report on demand always uses today's date, so an administrator cannot send a report for an earlier day that was missed. Let the request optionally carry a past date to report on. Without one, or with a future one, today still applies.

SendMailReportRequest carries only MailReportId, and the handler derives currentDate from DateTime.UtcNow converted to the configured or local time zone. That date goes on to ReportMail.SendAsync with the selected periods, so the caller has no say in which day the report is built for. I expect SendAsync to work out its periods from that date, which makes the date the natural thing to let the caller choose; this still has to be checked there.

I add an optional ReportDate to the request, defaulting to null, so code that constructs the request with just an id compiles and behaves as before. The alternative is to accept explicit periods, but that competes with what the report settings already select and still does not reach an earlier day. A DateOnly also avoids any question about which time zone a caller's timestamp is in. The request is a UI request, so I need to confirm that its serialization, and any client typing derived from it, accepts a nullable DateOnly.

The edge case is a date after today, whose period has not finished. I use today instead of throwing, since an unknown report id also ends quietly here. The comparison has to be against today in the configured zone, not the UTC date, or a valid date just after local midnight could be judged wrongly. A date equal to today gives the same result either way. The comments that describe the date as always being today's need to mention the replacement.

Take a UTC clock at 23:30 on 10 May 2024 and a zone two hours ahead. Today is 11 May, and at present that is the date every request gets. With the new lines, a request for 3 May gives 3 May, one for 12 May gives 11 May, and one without a date gives 11 May. Tests should pin down the past, missing and future cases; because the clock is read directly, they should use dates well away from the present day.

@@ -1,7 +1,8 @@
 /*
  * Sends one email report from the report settings on demand, after checking the
  * EditEmailReportsSettings permission. It finds the report by id in a settings snapshot and works
- * out today's date in the configured time zone. It resolves the recipient ids to email addresses
+ * out today's date in the configured time zone, which an earlier date in the request replaces.
+ * It resolves the recipient ids to email addresses
  * through the user database. It passes all of this, with the selected report periods, to
  * ReportMail.SendAsync.
  */
@@ -17,8 +18,15 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.EmailReports;
 
+/// <summary>
+/// Asks for one email report to be sent now.
+/// </summary>
+/// <param name="MailReportId">Id of the report in the report settings.</param>
+/// <param name="ReportDate">
+/// Past date to send the report for. Today is used when it is missing or lies in the future.
+/// </param>
 [UiRequest(UiRequestAccess.Public)]
-public record SendMailReportRequest(string MailReportId) : IRequest<Unit>;
+public record SendMailReportRequest(string MailReportId, DateOnly? ReportDate = null) : IRequest<Unit>;
 
 public class SendMailReportRequestHandler :
     IRequestHandler<SendMailReportRequest, Unit>
@@ -48,10 +56,15 @@
         var mailReport =
             snapshot.GetEmailReportingReports().SingleOrDefault(a => a.Id == request.MailReportId);
 
-        // The date is taken in the configured time zone, or local time, so shortly after midnight
+        // Today is taken in the configured time zone, or local time, so shortly after midnight
         // there it can be a day ahead of the UTC date.
-        var currentDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow,
+        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow,
             snapshot.GetTimeZoneInfoOrLocal()));
+
+        // Only a requested date before today replaces it.
+        var currentDate = request.ReportDate is { } reportDate && reportDate < today
+            ? reportDate
+            : today;
 
         // An unknown id ends the request with no mail sent and no error returned.
         if (mailReport == null)
